A practical's row carries two titles (`practical_title` and `title`) and two descriptions (`practical_description` and `description`). The model does not say which one should be shown, so every consumer repeats its own "use the practical value if it has text, else fall back" rule. The model should expose the resolved title and description directly, without changing what is stored in the table.

The `ModulePracticals` entity maps each column of `module_practicals` onto its own auto-property. Two pairs overlap in meaning: `PracticalTitle` and `Title`, and `PracticalDescription` and `Description`. Nothing in the class says which one wins. The practicals sync service works it out inline. It checks `string.IsNullOrEmpty(modulePractical.PracticalTitle)` and falls back to `modulePractical.Title ?? "Untitled Practical"`, and it probably has a matching ternary for the description. That rule belongs to the data the entity describes. As long as it lives only in a consumer, any second consumer is likely to drift from it, for example by testing for null instead of empty.

I want two read-only properties on the entity, `EffectiveTitle` and `EffectiveDescription`. Each returns the practical-specific value when it is non-empty and otherwise the general column. The "Untitled Practical" placeholder stays with the caller. It is presentation text, not part of the row, so `EffectiveTitle` returns `Title` as it is, which may be null or empty. A caller can then write `EffectiveTitle ?? "Untitled Practical"` and get exactly what the present inline code yields, including the case where `Title` is an empty string. A static helper taking two strings would also work, but a property next to the columns it combines is easier to find and reads naturally at the call site.

The main risk is the mapper. With attribute-based mapping, the Cassandra driver treats public properties as columns unless they are excluded. A getter-only property with no matching column would then break inserts through `Table<ModulePracticals>` and the LINQ projections in the repository. Each new property therefore gets `[Ignore]` from `Cassandra.Mapping.Attributes`, which the file already imports. The table schema, the column set and the `vr_build` UDT stay exactly as they are, so stored data and the server are unaffected. No existing property changes name, type or attributes, so the repository's object initialisers and the test's insert keep compiling and behaving the same.

Some example values. With `PracticalTitle = ""` and `Title = "Intro"`, `EffectiveTitle` is "Intro". With `PracticalTitle = "Suturing"` and `Title = "Intro"`, it is "Suturing". With both null it is null, which the caller maps to its placeholder, as today. With `PracticalDescription = null` and `Description = "Module text"`, `EffectiveDescription` is "Module text". Whitespace-only practical values still count as text, because the check is `string.IsNullOrEmpty`, the same check the sync service uses. I do not widen it to whitespace, since that would change results for existing rows.

A unit test should cover both branches of each property, including the empty-string case as distinct from null. A second test should insert a `ModulePracticals` through `Table<ModulePracticals>`, read it back, and confirm that the ignored properties cause no mapping error. Switching the sync service over to the new properties is a separate follow-up and is not needed for this model to compile or behave.

@@ -77,6 +77,19 @@
         public string PracticalDescription { get; set; }
 
         /// <summary>
+        /// The description to show for the practical: <see cref="PracticalDescription"/> when it has text,
+        /// otherwise <see cref="Description"/>. Not stored in the 'module_practicals' table.
+        /// </summary>
+        [Ignore]
+        public string EffectiveDescription
+        {
+            get
+            {
+                return string.IsNullOrEmpty(PracticalDescription) ? Description : PracticalDescription;
+            }
+        }
+
+        /// <summary>
         /// column attribute in the 'module_practicals' table.
         /// </summary>
         [Column("practical_order")]
@@ -99,6 +112,19 @@
         /// </summary>
         [Column("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// The title to show for the practical: <see cref="PracticalTitle"/> when it has text,
+        /// otherwise <see cref="Title"/>, which may be null. Not stored in the 'module_practicals' table.
+        /// </summary>
+        [Ignore]
+        public string EffectiveTitle
+        {
+            get
+            {
+                return string.IsNullOrEmpty(PracticalTitle) ? Title : PracticalTitle;
+            }
+        }
 
         /// <summary>
         /// Represents a user identified by their GUID and name.
